The stability log is meant to rotate once it would grow past 8 MiB. The check adds the file's size in bytes to the new line's length in characters. Any line with non-ASCII text, such as localized exception messages, accented e-mail addresses or Polish path names, is undercounted. The log can then end up beyond its cap. Rotation should be decided on the real number of bytes the line adds to the file.

Before appending, Write decides whether to rotate with `new FileInfo(path).Length + line.Length > MaxLogBytes`. `FileInfo.Length` is a byte count. `line.Length` counts UTF-16 code units. `File.AppendAllText(path, line)` writes UTF-8 without a byte-order mark, so every character outside ASCII costs two to four bytes on disk. The sum therefore mixes two units. For pure ASCII lines it is correct. For anything else the check lets the file cross the cap. The comment on `MaxLogBytes` already calls the right-hand term "the new line's length", which hides the problem. The inline example talks of a "700-character line".

Take a 8,387,500-byte log and a 700-character line whose message is mostly non-ASCII, say 600 two-byte letters, so about 1,300 bytes encoded. The cap leaves 1,108 bytes of headroom. Today, 8,387,500 + 700 = 8,388,200 does not exceed 8,388,608, so the line is appended and the file grows to about 8,388,800 bytes, over the limit. Measured in bytes, 8,387,500 + 1,300 = 8,388,800 does exceed it. The file moves to ".previous" and the line starts a fresh log. Redact truncates to 2,400 characters, so one line adds at most a few kilobytes of overshoot per write. But the cap is documented as a byte limit, and it should hold as one.

I measure the line with the same encoding that writes it. One option is to call `Encoding.UTF8.GetByteCount(line)` and leave `File.AppendAllText(path, line)` alone. That would work today, because the default append encoding is UTF-8 without a BOM. But it quietly depends on a framework default matching a separate choice in the size check. Instead I keep one static `UTF8Encoding(false)` instance, use it for both the byte count and the append, and import `System.Text` for it. The bytes on disk stay exactly what they are now: UTF-8, no BOM. Nothing that reads the log changes. For ASCII-only lines the byte count equals `line.Length`, so rotation timing there is unchanged.

One edge case is lone surrogates. Redact's `text[..2400]` could split a surrogate pair, or a message could contain an unpaired surrogate. With a non-throwing `UTF8Encoding`, `GetByteCount` substitutes the three-byte replacement character, and the append writes the same replacement. The count and the write still agree. `Environment.NewLine` is counted too, since it is part of `line`. The whole computation stays inside the existing try block, so an encoding failure is still swallowed like any other logging failure. The `MaxLogBytes` summary and the rotation comment need rewording so they talk about encoded bytes rather than character length.

A test should write lines of multi-byte text, such as repeated "ł" characters, into a log pre-sized just under 8 MiB. It should assert that rotation happens when the byte total, not the character total, would cross the cap, and that the live file never exceeds `MaxLogBytes` afterwards. The existing ASCII rotation test should keep passing unchanged.

@@ -7,6 +7,7 @@
  * MiB, and narrows permissions outside Windows. Any failure inside logging is swallowed rather
  * than thrown to the caller.
  */
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace pl.elmetix.MyDeskViewerP;
@@ -23,9 +24,15 @@
     /// </summary>
     private static int _installed;
     /// <summary>
-    /// 8 MiB, or 8,388,608, compared against the current file length plus the new line's length.
+    /// 8 MiB, or 8,388,608, compared against the current file length plus the new line's size in
+    /// bytes as encoded by LogEncoding.
     /// </summary>
     private const long MaxLogBytes = 8L * 1024L * 1024L;
+    /// <summary>
+    /// UTF-8 without a byte-order mark, the encoding File.AppendAllText uses by default, held in one
+    /// place so the rotation check and the append count the same bytes.
+    /// </summary>
+    private static readonly Encoding LogEncoding = new UTF8Encoding(false);
 
     /// <summary>
     /// Keeps the secret-like key and its ':' or '=' in group 1. The value is a quoted string, or an
@@ -125,15 +132,17 @@
                         catch { }
                     }
                 }
-                // For example, a 8,388,000-byte file plus a 700-character line exceeds the cap, so
-                // the file replaces any older ".previous" copy and the append below starts a fresh
-                // log.
-                if (File.Exists(path) && new FileInfo(path).Length + line.Length > MaxLogBytes)
+                // The line is measured in encoded bytes, not characters, because FileInfo.Length is
+                // a byte count and a non-ASCII character takes two to four bytes in UTF-8. For
+                // example, a 8,388,000-byte file plus a 700-byte line exceeds the cap, so the file
+                // replaces any older ".previous" copy and the append below starts a fresh log.
+                var lineBytes = LogEncoding.GetByteCount(line);
+                if (File.Exists(path) && new FileInfo(path).Length + lineBytes > MaxLogBytes)
                 {
                     var previous = path + ".previous";
                     File.Move(path, previous, true);
                 }
-                File.AppendAllText(path, line);
+                File.AppendAllText(path, line, LogEncoding);
                 if (!OperatingSystem.IsWindows())
                 {
                     try { File.SetUnixFileMode(path, UnixFileMode.UserRead | UnixFileMode.UserWrite); }
